User settings offer no way to tell whether anything in them has been altered. Code that saves them must either write the record every time or compare each field itself. A caller should be able to ask a settings object whether any of its six record-backed properties has been given a different value, and to clear that answer once the record is saved. Assigning the value already stored must not count as a change. Putting an old value back still counts until cleared. Writes made straight to the underlying record need not be noticed. Reading and writing the properties otherwise works as today.

Each of the six properties backed by the record has a setter that does one thing: it assigns the incoming value to the matching field of `DataObject`. `ObjectKey` writes `rmobjectkey`, `SettingValue` writes `rmsettingvalue`, and so on. The previous value is overwritten and nothing remembers that it was different. After a few assignments, a settings object that was really altered looks the same as one that was handed its own values again.

That matters because settings are the kind of data that gets reassigned wholesale. A screen probably pushes its current layout into `SettingValue` whether or not the user touched it, and the code that saves then has no basis for skipping the write. The only moment when old and new values are both at hand is inside the setter, just before the assignment, so that is where the question has to be answered.

I add a `HasChanges` property with a private setter, and each of the six setters ORs into it the result of comparing the stored field with the incoming value. The comparison has to come before the assignment, since afterwards the two are always equal. `AcceptChanges` sets the property back to false, which the caller does after a successful save. The pair of names follows the convention .NET already uses on `DataSet`, so the meaning should be familiar.

The alternative is to keep the starting values and compare against them on demand. That would also notice writes made directly to the record, and would report false once an old value is put back. But the comment inside `ObjectKey` says these properties keep no copy of the record, and I want that to stay true. It would also mean six extra fields to refresh at every save. One boolean is enough for deciding whether to write, and its errors fall on the safe side: at worst a record is saved that did not need it. The exception is a direct write to `DataObject`, which goes unnoticed, so the property's documentation says so.

I keep the assignment unconditional instead of skipping it when the values match. The record type may do something of its own when a field is assigned, and today every set reaches it. Leaving that in place means existing callers get the same stored values as before. The one additional step is a read of the field before the write.

Take a record whose `rmsettingvalue` is "compact". Today, setting `SettingValue` to "compact" rewrites the same text, and setting it to "wide" stores "wide"; neither leaves a trace. With the new setter, the first assignment leaves `HasChanges` false and the second turns it true. Setting it back to "compact" afterwards keeps it true, because the OR never clears it; only `AcceptChanges` does. With `flags` at 4, assigning 4 leaves the answer false and assigning 6 makes it true.

Strings are compared with the ordinary `!=` operator, so case matters, and null and an empty string count as different. That is right here, because the record would really hold something else after the assignment. For `ObjectType` I compare the stored number with the `Int64` cast of the enum, not two enum values. If the enum is backed by a narrower type and the stored number does not fit it, reading the property and assigning the result back really does alter the record, and comparing the numbers reports that.

Both members live on the class only. Code that holds the object through `IUserSettings` cannot reach them without a cast, and extending that interface is a separate decision, since any other implementer would have to follow. It still has to be checked that the base container has no member called `HasChanges` or `AcceptChanges`; if it does, the compiler would warn about hiding it.

A test should pin down that a freshly wrapped record reports no changes, and that assigning each of the six properties its current value keeps it that way while still leaving the record intact. It should then give each property a different value on its own object and expect true, so that a setter that forgets the comparison is caught. Finally it should cover the round trip back to the old value, the reset through `AcceptChanges`, and a new change after that reset being noticed again.

@@ -35,7 +35,11 @@
             // The record stores the type as Int64, so the enum is cast in both directions; stored
             // values outside ObjectType's defined members still cast without error.
             get { return (ObjectType)DataObject.rmobjecttype; }
-            set { DataObject.rmobjecttype = (Int64)value; }
+            set
+            {
+                HasChanges |= DataObject.rmobjecttype != (Int64)value;
+                DataObject.rmobjecttype = (Int64)value;
+            }
         }
 
         /// <inheritdoc />
@@ -44,35 +48,70 @@
             // This property and the ones below read and write the wrapped record directly and keep
             // no copy, so changes show up in DataObject at once.
             get { return DataObject.rmobjectkey; }
-            set { DataObject.rmobjectkey = value; }
+            set
+            {
+                HasChanges |= DataObject.rmobjectkey != value;
+                DataObject.rmobjectkey = value;
+            }
         }
 
         /// <inheritdoc />
         public string SettingType
         {
             get { return DataObject.settingtype; }
-            set { DataObject.settingtype = value; }
+            set
+            {
+                HasChanges |= DataObject.settingtype != value;
+                DataObject.settingtype = value;
+            }
         }
 
         /// <inheritdoc />
         public Int64 UserNum
         {
             get { return DataObject.usernum; }
-            set { DataObject.usernum = value; }
+            set
+            {
+                HasChanges |= DataObject.usernum != value;
+                DataObject.usernum = value;
+            }
         }
 
         /// <inheritdoc />
         public string SettingValue
         {
             get { return DataObject.rmsettingvalue; }
-            set { DataObject.rmsettingvalue = value; }
+            set
+            {
+                HasChanges |= DataObject.rmsettingvalue != value;
+                DataObject.rmsettingvalue = value;
+            }
         }
 
         /// <inheritdoc />
         public Int64 Flags
         {
             get { return DataObject.flags; }
-            set { DataObject.flags = value; }
+            set
+            {
+                HasChanges |= DataObject.flags != value;
+                DataObject.flags = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a property of this object has been given a value that differs from the
+        /// stored one since creation or the last call to AcceptChanges. Putting the old value back
+        /// does not clear it, and writes made directly to DataObject are not noticed.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// Marks the current values as saved, so that HasChanges is false until the next change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            HasChanges = false;
         }
     }
 }
